Climate data can only be converted from a file on disk. Asking the converter to work on text that is already in memory fails with a NotImplementedException, so such data has to be written to a temporary file first. Converting text should give the same results as converting a file with that content; text that does not fit the format should give an empty list and the usual format error message. After such a failure, by either route, the hourly values should be empty and the climate data set null, not left over from an earlier or half-read input.

ConvertString is an override that does nothing but throw NotImplementedException, while ConvertFile does the whole job. Nothing in the parsing needs a file, though: after File.ReadAllLines, everything works on an array of strings. The gap exists only because reading and parsing sit in one method body, and because the array travels through the _content field instead of being handed to the steps that use it.

The obvious shortcut is to let ConvertString write its argument to a temporary file and call ConvertFile. That works, but it brings disk access, cleanup and a choice of encoding into an operation that has all its data at hand. Copying the parsing into ConvertString is worse, since two versions of the column lookup and the hour loop would drift apart. I prefer one private method, ConvertLines, that both entry points call.

ConvertLines takes a delegate that fetches the lines, not the lines themselves. Today File.ReadAllLines is called inside the try, so a read error gets the same treatment as a parse error. If ConvertFile read the lines first and then passed them on, a locked file would suddenly throw at the caller. With the delegate invoked inside the try, after the results are reset, that order stays as it is. The same holds for ConvertString: a null argument raises ArgumentNullException within the try and ends as a format error.

Once the lines are passed as a parameter, _content and _loc have no purpose, so both fields go. ExtractLocation already accepts an IList of strings and needs no change. GetClimateDataForHour and GetColumnIndexes take the lines as an argument instead of reaching for the field. I leave the column index fields alone: they are assigned afresh by GetColumnIndexes before any row is read, so an earlier input cannot influence a later one through them.

The second part of the work concerns what a failure leaves behind. The present comment promises that ConvertedLocations does not keep the previous file's location, and that is true, but the promise covers only that one property. Hours is replaced just before the loop and then filled row by row, and ClimateDataSet is assigned only at the very end. This matters more once ConvertString works, because it has no boolean result: a caller who gets an empty list may well look at the other properties next.

Take one instance that first converts a good file and then a file whose header has no "Ta" column. IndexOf yields -1, and reading the first row throws. Under the present lines ConvertedLocations is empty and Hours is a new, empty list, yet ClimateDataSet still holds the first file's location and hours. Under the new lines ClimateDataSet is null, because it is cleared before the lines are even fetched, and all three properties tell the same story.

Now take a file whose row for index 100 holds text where a number belongs. The loop has already added indexes 0 to 99 when the conversion throws, so today Hours ends up with 100 rows that look like valid data. In the new version the rows go into a local list, and Hours is set to it only after all 8760 are read. The failed run therefore leaves Hours with 0 rows. I choose an empty list over null there because code that enumerates Hours after a failed row probably exists and keeps working that way.

For a valid text, ConvertString goes from throwing to returning a list with one location, with Hours holding 8760 rows and ClimateDataSet filled, just as after ConvertFile. For a text of only three lines, access to index 3 for the header fails, and the caller gets an empty list. I return a copy of ConvertedLocations, so whatever the caller does to its list does not alter the converter's own state.

Splitting the text deserves some care. Calling Split with a newline character would leave a carriage return at the end of each line of Windows text, and if the last column name is one we look up, IndexOf would miss it. StringReader.ReadLine breaks at a carriage return, a newline or the pair, which is what File.ReadAllLines does, and it adds no empty line for a final line break. The two routes therefore see the same lines for the same content.

A byte order mark is the other difference between the routes. Reading a UTF-8 file strips it, but a string decoded from raw bytes can still begin with that character. It would then stick to the first line, which is probably where the location name comes from, and the result would look right on screen while failing comparisons. SplitLines removes it from the start of the text, so the in-memory route does not need callers to know about it.

Some things deliberately stay put. A path that the guard rejects still returns false before anything is reset, so the earlier results survive in that case, as they do now. I also do not clear ConvertMessage at the start of a run, since the base class probably has its own use for it. The empty list, not the message, is thus the sign of failure for ConvertString, and its summary says that an input that does not fit gives one.

Existing users should notice little. The import manager creates a new converter each time it asks for one, so leftovers from an earlier run cannot reach it that way, and a successful ConvertFile yields the same values as before. What changes for file callers is limited to failures: Hours is empty instead of partial, and ClimateDataSet is null instead of stale. Anyone who keeps an instance and reads ClimateDataSet without checking the result would now meet a null, and that still has to be checked among the callers.

Tests should first pin equality of the two routes: the same content through ConvertFile and ConvertString gives the same location and the same 8760 rows, with Windows and with plain newline endings, and with a leading byte order mark. Next come the failures: null, a three-line text, a header without "Ta" and a broken row 100 each give an empty list, an empty Hours and a null ClimateDataSet. The last two should run on an instance that has already converted something valid, since only that order exposes leftovers.

@@ -10,11 +10,9 @@
 {
     public class MeteonormFileConverter : ClimaConverter, IClimaConverter
     {
-        private string[] _content;
         private int _fIdx;
         private int _gIdx;
         private int _hIdx;
-        private Location _loc;
         private int _tIdx;
 
         public static ILog Log = LogManager.GetLogger(typeof (MeteonormFileConverter));
@@ -29,32 +27,44 @@
                 Log.Debug("file missing");
                 return false;
             }
+            return ConvertLines(() => File.ReadAllLines(file, Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Shared by ConvertFile and ConvertString. The lines are fetched inside the try, so an
+        /// input that cannot be read is reported like one that cannot be parsed.
+        /// </summary>
+        private bool ConvertLines(Func<IList<string>> readLines)
+        {
             try
             {
-                // ConvertedLocations is reset before parsing, so a failed run leaves it empty
-                // rather than holding the previous file's location.
+                // All results are reset before parsing and set only at the end, so a failed run
+                // leaves them empty rather than holding a previous or half-read input.
                 ConvertedLocations = new List<LocationWithMonthlyValues>();
-                _content = File.ReadAllLines(file, Encoding.UTF8);
+                Hours = new List<ClimateDataRow>();
+                ClimateDataSet = null;
+                var content = readLines();
                 Log.Debug("lines read");
-                _loc = ExtractLocation(_content);
+                var loc = ExtractLocation(content);
                 Log.Debug("location extracted");
-                GetColumnIndexes();
-                Hours = new List<ClimateDataRow>();
+                GetColumnIndexes(content);
+                var hours = new List<ClimateDataRow>();
                 var locData = new LocationWithMonthlyValues();
-                locData.location = _loc;
+                locData.location = loc;
                 Log.Debug("convert to climatedatarow");
                 for (int idx = 0; idx < 8760; idx++)
                 {
-                    var cdRow = GetClimateDataForHour(idx);
-                    Hours.Add(cdRow);
+                    var cdRow = GetClimateDataForHour(content, idx);
+                    hours.Add(cdRow);
                 }
 
                 Log.Debug("convert end ");
                 ConvertedLocations.Add(locData);
+                Hours = hours;
                 ClimateDataSet = new ClimateDataSet
                                      {
-                                         Location = _loc,
-                                         Hours = Hours
+                                         Location = loc,
+                                         Hours = hours
                                      };
                 return true;
             }
@@ -67,9 +77,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts climate data that is already in memory and laid out like the file. An input
+        /// that does not fit gives an empty list and sets ConvertMessage.
+        /// </summary>
         public override List<LocationWithMonthlyValues> ConvertString(string content)
         {
-            throw new NotImplementedException();
+            ConvertLines(() => SplitLines(content));
+            return new List<LocationWithMonthlyValues>(ConvertedLocations);
+        }
+
+        /// <summary>
+        /// Breaks at the same line ends as File.ReadAllLines. A leading byte order mark, which
+        /// reading from a file strips, is dropped too, or it would end up in the first line.
+        /// </summary>
+        private static IList<string> SplitLines(string content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            var lines = new List<string>();
+            using (var reader = new StringReader(content.TrimStart('\uFEFF')))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         private static Location ExtractLocation(IList<string> content)
@@ -84,12 +121,12 @@
             return loc;
         }
 
-        private ClimateDataRow GetClimateDataForHour(int i)
+        private ClimateDataRow GetClimateDataForHour(IList<string> content, int i)
         {
             var cdRow = new ClimateDataRow();
             try
             {
-                var values = _content[i + 4].Split(new[] {'\t'});
+                var values = content[i + 4].Split(new[] {'\t'});
                 cdRow.G = Convert.ToDouble(values[_gIdx], CultureInfo.InvariantCulture);
                 cdRow.T = Convert.ToDouble(values[_tIdx], CultureInfo.InvariantCulture);
                 cdRow.H = Convert.ToDouble(values[_hIdx], CultureInfo.InvariantCulture);
@@ -105,11 +142,11 @@
 
         /// <summary>
         /// IndexOf gives -1 for a missing column name. The later values[-1] then throws, and
-        /// ConvertFile reports a format error.
+        /// ConvertLines reports a format error.
         /// </summary>
-        private void GetColumnIndexes()
+        private void GetColumnIndexes(IList<string> content)
         {
-            var colNames = new List<string>(_content[3].Split(new[] {'\t'}));
+            var colNames = new List<string>(content[3].Split(new[] {'\t'}));
             _tIdx = colNames.IndexOf("Ta");
             _gIdx = colNames.IndexOf("Gh");
             _fIdx = colNames.IndexOf("FF");
